Pre-ticking columns in the mobile column dialog rescans the grid for every name passed in, and confirming fetches the same grid row repeatedly. Both get slow on wide tables. Make opening and confirming cheaper, with the same rows ticked and the same lists returned.

When the dialog receives a list of names, the pre-ticking code takes each name in turn and walks the grid from row 0 until the columnname cell matches. The cost is names times rows, and each step is a grid row fetch plus a cell lookup by column name, which is much dearer than a string comparison. With 40 rows and a list naming the first 30 in grid order, that is 1 + 2 + ... + 30 = 465 cell reads. A name that matches nothing costs a full pass of its own.

One walk over the grid is enough if the wanted names sit in a HashSet. The current break means only the first row with a given name is ticked, so a plain Contains test would be wrong: it would tick every duplicate. Remove answers the membership question and retires the name in the same step. It also lets the loop stop once the set is empty, so the 30-name example takes 30 reads. I considered indexing the rows by name instead, but that always reads every row and needs its own handling of duplicates.

Take rows a, b, b and the list b, x. Today b takes two reads and x takes three, and only the second row is ticked. With the set, three reads tick that same row and x is left over, ignored as before. Repeated names in the list collapse harmlessly, and matching stays case-sensitive. One corner differs: a null entry in the list currently throws on Equals when the grid has rows, whereas in the set it simply never matches.

The confirm loop is already a single pass, but a ticked row goes through dv_task.Rows[i] five times: twice in the condition and three times to collect its values. Holding the row in a local makes that one fetch and leaves the null check, the cast and the output order alone. MobileLayerSetForm stores both lists per table, so they have to stay parallel. A test should pin down duplicate rows, unmatched names, repeated names, and the contents and order of both lists after confirming.

@@ -115,17 +115,14 @@
             }
             else
             {
-                foreach(string columnname in selectColumns)
+                HashSet<string> pending = new HashSet<string>(selectColumns);
+                for (int i = 0; i < dv_task.Rows.Count && pending.Count > 0; i++)
                 {
-                    for(int i = 0; i < dv_task.Rows.Count; i++)
+                    // A name is dropped once found, so only the first row with a matching name is
+                    // ticked; names with no matching row are ignored.
+                    if (pending.Remove(dv_task.Rows[i].Cells["columnname"].Value.ToString()))
                     {
-                        // Only the first row with a matching name is ticked; names with no
-                        // matching row are ignored.
-                        if (columnname.Equals(dv_task.Rows[i].Cells["columnname"].Value.ToString()))
-                        {
-                            dv_task.Rows[i].Cells[0].Value = true;
-                            break;
-                        }
+                        dv_task.Rows[i].Cells[0].Value = true;
                     }
                 }
             }
@@ -176,12 +173,13 @@
             columnCNNNames = new List<string[]>();
             for (int i = 0; i < dv_task.Rows.Count; i++)
             {
+                DataGridViewRow row = dv_task.Rows[i];
                 // A null cell is an unbound checkbox that was never touched, and it is treated as
                 // unticked.
-                if (dv_task.Rows[i].Cells[0].Value != null && ((bool)dv_task.Rows[i].Cells[0].Value))
+                if (row.Cells[0].Value != null && ((bool)row.Cells[0].Value))
                 {
-                    columnNames.Add(dv_task.Rows[i].Cells["columnname"].Value.ToString());
-                    columnCNNNames.Add(new string[] { dv_task.Rows[i].Cells["columncnname"].Value.ToString(), dv_task.Rows[i].Cells["orderid"].Value.ToString() });
+                    columnNames.Add(row.Cells["columnname"].Value.ToString());
+                    columnCNNNames.Add(new string[] { row.Cells["columncnname"].Value.ToString(), row.Cells["orderid"].Value.ToString() });
                 }
             }
         }
